When ShowInputDialog is given a maximum length, the user never learns about it: typing simply stops having an effect once the limit is reached. The limit also fails to hold for prefilled text. A text longer than the maximum is shown whole, and the positive button returns it unchanged, so a caller can receive more characters than it asked for.

With a limit set, the dialog should show how many characters are used out of how many allowed, kept current while typing, and confirming should be impossible while the text is too long. Dialogs without a limit should stay as they are.

The dialog creates its EditText with the caller's text already assigned in the object initializer, and only afterwards calls SetFilters with an InputFilterLengthFilter. An Android input filter is consulted when the content changes; it does not go back over content that is already there. So the limit governs typing and pasting but says nothing about the starting value. The header comment states that the positive button completes the task with the edited text, and if the user edits nothing, that is the overlong text itself.

The second half of the problem is silence. The field is the only thing handed to SetView, so nothing on screen mentions maxLength. Someone who reaches the limit sees keystrokes vanish with no explanation. Both halves come down to the dialog knowing a limit and not expressing it, so I treat them together: one length check that drives a visible count and the state of the positive button.

The cheapest alternative is to set the filter before the text, so that Android trims the prefilled value. I don't want that. It throws away the end of the user's data before they have seen it, and a quick confirmation would then save the shortened version. Cutting the result when the button is tapped has the same flaw, only later. Showing the whole text, with a count that exceeds the limit and a disabled positive button, leaves the choice of what to remove to the user. The negative button is not touched, so there is always a way out even though the dialog is not cancelable.

Take maxLength 5 and the text "Kitchen". Today the field shows all seven characters, no hint appears, and confirming straight away hands back "Kitchen". With the change the counter reads "7 / 5" and the positive button is disabled; after two deletions it reads "5 / 5" and the button works again. The filter does not get in the way of this, because a deletion inserts nothing that it could reject. With maxLength 10 and "Hall", the field behaves as before, with "4 / 10" underneath it and the button enabled from the start.

Order matters around Show. An AppCompat AlertDialog creates its button views while it is being shown, so GetButton has nothing to return before that. The layout and the TextChanged handler can be set up beforehand, but the first check has to follow Show. That still happens within the same main-thread callback, so the user should not see an empty counter or a briefly enabled button. I also keep a null check on the button, so the helper does not depend on being called at the right moment.

A negative maxLength, including the default of -1, means no limit, and that case should not change at all. It keeps its own short path: the bare EditText goes to SetView with the same padding, the dialog is shown, and the callback returns. A limit of 0 stays legal: an empty text gives "0 / 0" with the button enabled, while any prefilled text has to be cleared first. The comparison is therefore length <= maxLength, not a strict one.

The count must agree with the filter, or the dialog would contradict itself. InputFilterLengthFilter works on UTF-16 units and so does Length on a .NET string, so an emoji that takes two units counts as two in both. That may look odd to a user, but a count of visible symbols would show free room while the filter refuses input. The service is registered as a singleton, so the counter is created for each call and nothing about a particular dialog is kept in a field.

A device test should pin down the overlong start, the return to exactly the limit, the 0 case with empty text, and the absence of a counter when no limit is passed. Callers that prefill more than their own limit will notice that the user must now shorten the text or cancel. That is the intended difference, and the method signature stays as it is. The header comment should describe the new rule, and the comment at the filter should say why the filter alone is not enough.

@@ -3,10 +3,13 @@
  * tapped. The dialog is built on the main thread with the current activity. The positive button
  * completes the task with the edited text. The negative button cancels it, so awaiting it throws
  * TaskCanceledException. The dialog is not cancelable, so only its buttons end it.
+ * With a maximum length, a counter below the field shows the used and allowed characters, and the
+ * positive button is disabled while the text is longer than allowed.
  */
 using Android.Content;
 using Android.Text;
 using Android.Text.Method;
+using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
 
@@ -38,7 +41,8 @@
             AndroidX.AppCompat.App.AlertDialog.Builder builder = new AndroidX.AppCompat.App.AlertDialog.Builder(_applicationContextProvider.Activity ?? throw new InvalidOperationException("Activity not found"));
             EditText? edit = new EditText(_applicationContextProvider.Activity) { Text = text };
             // Any negative maxLength, such as the default -1, adds no length filter; 0 allows no
-            // characters at all.
+            // characters at all. The filter only sees changes, so the initial text can still be
+            // longer than the limit; UpdateLimitState covers that case.
             if (maxLength >= 0)
             {
                 edit.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxLength) });
@@ -57,12 +61,44 @@
                                 })
                                 .Create();
             // Padding needs to be handled explicitly, see https://github.com/xamarin/Xamarin.Forms/issues/13403
-            dialog!.SetView(edit, padding, 0, padding, 0);
-            // The edit view and padding are set before Show, so the dialog appears with the field
-            // in place.
+            // The view and padding are set before Show, so the dialog appears with the field in
+            // place.
+            if (maxLength < 0)
+            {
+                dialog!.SetView(edit, padding, 0, padding, 0);
+                dialog.Show();
+                return;
+            }
+
+            var counter = new TextView(edit.Context) { Gravity = GravityFlags.End };
+            dialog!.SetView(CreateLimitedInputView(edit, counter), padding, 0, padding, 0);
+            edit.TextChanged += (_, _) => UpdateLimitState(dialog, edit, counter, maxLength);
             dialog.Show();
+            // The buttons do not exist before Show, so the first check has to follow it.
+            UpdateLimitState(dialog, edit, counter, maxLength);
         });
 
         return tcs.Task;
     }
+
+    private static LinearLayout CreateLimitedInputView(EditText edit, TextView counter)
+    {
+        var layout = new LinearLayout(edit.Context) { Orientation = Orientation.Vertical };
+        layout.AddView(edit);
+        layout.AddView(counter);
+        return layout;
+    }
+
+    private static void UpdateLimitState(AndroidX.AppCompat.App.AlertDialog dialog, EditText edit, TextView counter, int maxLength)
+    {
+        // Counts UTF-16 units, as the length filter does, so the counter and the filter agree.
+        var length = edit.Text?.Length ?? 0;
+        counter.Text = $"{length} / {maxLength}";
+
+        var positiveButton = dialog.GetButton((int)DialogButtonType.Positive);
+        if (positiveButton != null)
+        {
+            positiveButton.Enabled = length <= maxLength;
+        }
+    }
 }
